Blocks give no visual feedback when a ball hits them but does not break them. Only the number changes, so hits are easy to miss. Each surviving hit should make the block briefly swell and then settle back. Designers should be able to tune the effect or turn it off.

When BallCtr lowers Count, the block's next Update goes to the else branch. There it only refreshes the shown number, or clears it for buff blocks. Awake already stores `startScale` from the sprite's transform, but nothing ever reads it. The block has a remembered resting size and no hit response that uses it. I want to use that resting size for a short "punch": the sprite grows on a hit and eases back to `startScale`.

I detect the hit in Update rather than in the Count setter. CreateCtr assigns Count while building blocks, and tests set and read Count directly. Touching the transform from the setter would run in those paths too. If Awake had not run, it would scale the sprite to zero. Comparing against a remembered `_lastCount` inside the living-block branch keeps the effect in the per-frame path only. There damage from BallCtr's tween callback is already resolved. I make `_lastCount` nullable so the first Update only records the count and does not punch. Two serialized fields control the effect: `hitPunchScale` sets the size and `hitPunchRecoverSpeed` sets how fast it settles. Setting `hitPunchScale` to 1 turns the effect off, because the "punched" scale then equals `startScale`.

Edge cases: several hits in one frame merge into one punch, which is fine. A rise in Count does not trigger anything. When Count reaches zero or below, the destroy branch runs instead and no punch happens. In each living frame I first ease the scale toward `startScale` and then apply any new punch. A fresh hit is therefore shown at full size for that frame. The Hexagon rotation works on rotation only, so it should not conflict. Something else probably does not drive the sprite's scale, but that still has to be checked. A play-mode test should lower Count and step one frame. It should then assert the sprite scale equals `startScale * hitPunchScale`, and that the scale returns close to `startScale` after more frames.

Example: `startScale` is (1,1,1) and `hitPunchScale` is 1.15. Count drops from 10 to 9. Today the sprite stays at (1,1,1). With the change, the next Update sets it to (1.15,1.15,1.15). At 60 fps with `hitPunchRecoverSpeed` 12, each later frame closes about 20% of the remaining gap. A block going from 1 to 0 is destroyed exactly as before.

@@ -28,6 +28,13 @@
 
     private Vector3 startScale;
 
+    // Sprite scale multiplier applied when a hit lowers Count without breaking the block; 1 disables it.
+    [SerializeField] private float hitPunchScale = 1.15f;
+    // How quickly the sprite eases back to its resting scale after a hit.
+    [SerializeField] private float hitPunchRecoverSpeed = 12f;
+
+    private int? _lastCount;
+
     private int _count;
 
     public int Count
@@ -260,6 +267,16 @@
         }
         else
         {
+            // Ease back towards the resting scale, then punch again if Count dropped since last frame.
+            spriteRenderer.transform.localScale = Vector3.Lerp(spriteRenderer.transform.localScale, startScale,
+                hitPunchRecoverSpeed * Time.deltaTime);
+            if (_lastCount.HasValue && _count < _lastCount.Value)
+            {
+                spriteRenderer.transform.localScale = startScale * hitPunchScale;
+            }
+
+            _lastCount = _count;
+
             if (this.gameObject.tag=="Block"|| this.gameObject.tag == "Boss")
             {
                 if (_st==SpecialType.buff)
